An unusable link can cost the user the whole error message. When the message is built from parts with links, an empty, relative or malformed link raises an exception before the dialog appears, so the original error is never seen. A well-formed link that the system cannot open fails in a similar way when it is clicked. A bad link should never do this. If the address is not an absolute URI, show that part as plain text. If opening fails, keep the dialog up, show the address beside the link and stop the link being clicked again.

This dialog exists to tell the user about a failure, so it should be the last thing to fail itself. At two points a link can currently break it: when the message is built, and when the user clicks. Both come from treating a link as certain to work. I want to handle them together, because the promise to the user is the same in both cases: the message stays readable whatever the link turns out to be.

The first point is the loop over the message parts. It only asks whether textPart.Link is null, and then passes the string to new Uri. That constructor accepts absolute URIs and throws UriFormatException for everything else. The existing comment already says that the exception leaves the constructor before the dialog is shown. One caller builds the dialog from a list of linked parts as a bare statement and does not keep the object, so showing the message is the whole point of the call. One bad part therefore loses every part, including the ones with no link at all.

Take a part with Text "Open the help page" and Link "help/errors". Today Link is not null, new Uri throws, and the user sees no dialog. An empty Link behaves the same way, since an empty string also passes the null test. With Uri.TryCreate and UriKind.Absolute, both values return false and the part takes the path for ordinary text, so "Open the help page" appears in its usual position. A null Link also returns false, which keeps its present outcome without a separate test. A string that new Uri accepts today is accepted by TryCreate as well, so good links stay links.

I could wrap new Uri in a try block instead, but a badly formed string is an ordinary answer here, and TryCreate expresses that in the condition itself. Catching the exception around the whole loop would be worse, because it would drop the parts after the bad one. I also don't want to put the rejected string on screen: a relative fragment gives the user nothing to act on, while the part's text still carries the message.

The second point is Hyperlink_RequestNavigate. It ignores null and blank URIs, but calls Process.Start with no protection. Process.Start raises Win32Exception when no program is registered for the URI or the program cannot be launched. The click is handled while ShowDialog is running, so unless the application has a dispatcher-level handler, the exception probably travels out through the dialog to whoever constructed it. Take a link with Text "Printing help" and the address "helpdoc:printing" on a machine with nothing registered for that scheme. Today the click throws. Afterwards the dialog stays open and the message reads "Printing help (helpdoc:printing)".

Swallowing the failure silently would be simpler, but then the link looks dead and the user has no way forward. Writing the address after the link lets them copy it out by hand. SiblingInlines lets me insert right behind the clicked link, so the handler can remain static and the text does not land at the end of a longer message. I disable the link at the same time; otherwise each further click would append the address again. The cost is that there is no retry until the dialog is shown again, which I accept. If the link text is already the address, it appears twice, which is harmless.

I catch Win32Exception only, since that is how a failed launch shows itself. Anything else would point to a different fault and should not be hidden. The type needs System.ComponentModel. The comment on the loop becomes false and has to be rewritten, and the summary at the top should state the new promise. Whether the window grows to fit a long address depends on its layout, so that still has to be checked.

A test should pin down that relative, empty and null links all give plain text in list order, that an absolute link still becomes a Hyperlink with the same NavigateUri, and that a mixed list keeps every part. For the click, a URI with an unregistered scheme should leave the dialog open, with the address shown once and the link disabled. Because construction blocks until the window closes, such a test has to inspect and close the window from the dispatcher.

@@ -2,10 +2,13 @@
  * Shows an error in a modal window. Each constructor fills the subject and message text blocks,
  * either with plain text or with a mix of text and hyperlinks, optionally sets an owner, and then
  * calls ShowDialog. Constructing the window therefore blocks until OK or the window frame closes
- * it. Clicking a hyperlink hands its URI to Process.Start.
+ * it. Clicking a hyperlink hands its URI to Process.Start. A link that cannot be used, because it
+ * is not an absolute URI or because the system fails to open it, does not end the dialog: the
+ * message stays readable as text.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Documents;
@@ -67,21 +70,22 @@
         }
 
         /// <summary>
-        /// Adds inlines in list order. A part with a Link becomes a clickable Hyperlink around its
-        /// Text, and any other part is added as plain text. new Uri throws UriFormatException for a
-        /// relative or malformed Link, and that exception leaves the constructor before the dialog
-        /// is shown.
+        /// Adds inlines in list order. A part whose Link is an absolute URI becomes a clickable
+        /// Hyperlink around its Text, and any other part is added as plain text. That includes a
+        /// part with an empty, relative or malformed Link, so a bad Link never keeps the dialog
+        /// from being shown.
         /// </summary>
         private void GenerateErrorMessageWithHyperlinks(List<HyperlinkedText> errorMessageParts)
         {
             foreach (var textPart in errorMessageParts)
             {
-                // Check whether there are any hyperlinks
-                if (textPart.Link != null)
+                // Check whether there is a usable hyperlink; TryCreate returns false for null too
+                Uri linkUri;
+                if (Uri.TryCreate(textPart.Link, UriKind.Absolute, out linkUri))
                 {
                     Hyperlink newLink = new Hyperlink
                     {
-                        NavigateUri = new Uri(textPart.Link)
+                        NavigateUri = linkUri
                     };
 
                     newLink.Inlines.Add(textPart.Text);
@@ -97,14 +101,32 @@
             }
         }
 
-        // Navigate to given link
+        // Navigate to given link, or show its address if the system cannot open it
         private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
             // URIs that are null or blank are ignored; any other URI string goes to Process.Start.
             if (e != null && e.Uri != null && !String.IsNullOrWhiteSpace(e.Uri.ToString()))
             {
-                Process.Start(e.Uri.ToString());
+                try
+                {
+                    Process.Start(e.Uri.ToString());
+                }
+                catch (Win32Exception)
+                {
+                    // No program is registered for the URI, or it could not be started
+                    ShowLinkAddress((Hyperlink)sender, e.Uri);
+                }
             }
+        }
+
+        /// <summary>
+        /// Writes the address right after a link that could not be opened, so that the user can
+        /// still copy it by hand. The link is disabled so that the address is added only once.
+        /// </summary>
+        private static void ShowLinkAddress(Hyperlink link, Uri address)
+        {
+            link.SiblingInlines.InsertAfter(link, new Run(" (" + address + ")"));
+            link.IsEnabled = false;
         }
 
         private void GenerateTitleErrorMessage(string errorTitleMessage)
